The start-up warm-up only builds and disposes an empty print controller. The controllers that the factory hands out also need a QUAMEVEL_HELPER, and the SuperPlus one a dialog type, so much of the compile cost probably still lands on the user's first print. The warm-up should cover the code behind both controller creators, without creating a print helper in advance. It must also stay harmless: a failure in it should be traced rather than end the application, and one still running should not delay exit. Design time stays untouched, and start-up still must not wait.

PreLoadCreateController exists to move just-in-time compilation off the first print. At runtime it starts a thread that builds a PrintController with no arguments and disposes it at once. That compiles the parameterless constructor, the dispose path and whatever those two reach. The header comment says what the real creators do: both wrap a new QUAMEVEL_HELPER as the IPrintable, and the SuperPlus one also sets the dialog type. Nothing in the thread body mentions the helper or the dialog type, so the warm-up exercises a different path from the one users take.

The thread has two further weaknesses, and they matter more once it does more work. It is a plain new Thread with IsBackground never set, so it is a foreground thread and the process cannot finish until it does. Its body has no exception handling either, so anything thrown by the PrintController constructor is unhandled on that thread and takes the application down. An optimisation nobody waits for should not have that power.

The obvious way to widen the warm-up is to call the two creators from the thread and throw the results away. I decide against it. That would run the QUAMEVEL_HELPER constructor on a worker thread at every start, and the header calls the helper the IPrintable behind a controller, so it may well touch a printer or a device context. I have not checked what it does, and a warm-up should not depend on the answer. Compiling the code without running it gives most of the benefit with none of that exposure.

RuntimeHelpers.PrepareMethod does exactly this: it takes a method handle and has the runtime compile the method without calling it. I keep a short list of types, namely ConcreteFactory, PrintController and QUAMEVEL_HELPER, and prepare the constructors and methods each declares. Including the factory itself covers the bodies of the creators. Existing behaviour stays as the first step: the empty controller is still built and disposed, so anything its construction initialises today is still initialised, and only then does the preparation run.

Some members cannot or should not be prepared. Abstract methods have no body, and generic definitions need type arguments, so both are passed over. Platform invoke declarations are passed over as well, because preparing them could involve the native library. Inherited members need care: the dialog type setter may live on a base class, so I follow BaseType upwards. I stop at the first base from another assembly, since compiling the whole of a framework base class would cost far more than it saves. Member lookup uses DeclaredOnly so that each level contributes its own members once.

For failures I use one try around the whole warm-up and not one per method. If something throws, the message goes to Trace with the same [P.C] prefix, the remaining preparation is dropped, and the creators simply compile what they need when they are called. The closing trace line sits after the catch, so it is written whether or not the work succeeds. Setting IsBackground to true before Start lets the process exit while compilation is still going. The warm-up may then be cut off midway, which is acceptable because nothing it produces is kept.

Take a first SuperPlus request in a fresh process, well after start-up. Under the present lines only the parameterless construction and disposal have been compiled, so the helper's constructor is compiled on the requesting thread, probably along with the dialog type setter. Under the new lines the declared constructors and methods of all three types are already compiled, provided the warm-up has finished without a failure. Static initialisers and native library loading still happen at first use, so the first call gets cheaper but not free. As a second case, suppose the empty controller throws an InvalidOperationException with the message "no printer". Today that is unhandled and the process ends; afterwards the trace shows "[P.C]jitter failed: no printer" followed by the existing end line, and the application carries on.

Callers need no change. StaticCreateFactory constructs the factory and then calls PreLoadCreateController, which keeps its signature and still returns as soon as the thread is started. The LicenseManager check still encloses everything, so the designer starts no thread. If a creator is called before the warm-up is done, the two threads may compile some of the same methods, which the runtime handles safely; making the creators wait would bring back the very delay this is meant to remove.

A test should pin down that PreLoadCreateController returns normally at runtime and that a trace listener eventually receives the start and end lines with no failure line between them. That last part is the useful check, because a member that cannot be prepared would otherwise silently shorten the warm-up. It is also worth confirming that no QUAMEVEL_HELPER instance comes into being until a creator is called.

@@ -2,9 +2,13 @@
  * Creates print controllers and owns one DraSettings and one SinglePrintModule, which its
  * properties return on every call. Both controller creators wrap a new QUAMEVEL_HELPER as the
  * IPrintable, and the SuperPlus one also sets the dialog type. StaticCreateFactory calls
- * PreLoadCreateController once, right after construction.
+ * PreLoadCreateController once, right after construction. That warm-up compiles the code behind
+ * both creators on a background thread, without creating a QUAMEVEL_HELPER.
  */
+using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Melralia.Windows.Print.Common;
 using Melralia.Windows.Print.IPrintModule;
@@ -18,23 +22,66 @@
         private DraSettings _DraPrintSetting;
         private SinglePrintModule _SinglePrintModule;
 
+        // The types whose code runs when a controller is created.
+        private static readonly Type[] WarmUpTypes =
+        {
+            typeof(ConcreteFactory), typeof(PrintController), typeof(QUAMEVEL_HELPER)
+        };
+
         #region preload Init...
         internal void PreLoadCreateController()
         {
             // At design time the whole warm-up is skipped.
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
-                Thread notifyThread = new Thread(() =>
+                // The caller returns without waiting for this thread, and so does process exit.
+                Thread notifyThread = new Thread(WarmUp);
+                notifyThread.IsBackground = true;
+                notifyThread.Start();
+            }
+        }
+        private static void WarmUp()
+        {
+            Trace.WriteLine("[P.C]jitter start threading...");
+            try
+            {
+                // The controller is built and disposed at once, and nothing from it is kept.
+                using (PrintController controller = new PrintController())
                 {
-                    Trace.WriteLine("[P.C]jitter start threading...");
-                    // The controller is built and disposed at once, and nothing from it is kept.
-                    // The caller returns without waiting for this thread.
-                    using (PrintController controller = new PrintController())
+                }
+                foreach (Type type in WarmUpTypes)
+                {
+                    PrepareType(type);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The creators work without the warm-up, only slower on the first call.
+                Trace.WriteLine("[P.C]jitter failed: " + ex.Message);
+            }
+            Trace.WriteLine("[P.C]jitter end threading...");
+        }
+
+        /// <summary>
+        /// Compiles, without running them, the constructors and methods of a type and of its base
+        /// types in the same assembly.
+        /// </summary>
+        private static void PrepareType(Type type)
+        {
+            const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+            {
+                foreach (MemberInfo member in t.GetMembers(flags))
+                {
+                    MethodBase method = member as MethodBase;
+                    // Abstract, open generic and native methods have no body to compile here.
+                    if (method != null && !method.IsAbstract && !method.ContainsGenericParameters
+                        && (method.Attributes & MethodAttributes.PinvokeImpl) == 0)
                     {
+                        RuntimeHelpers.PrepareMethod(method.MethodHandle);
                     }
-                    Trace.WriteLine("[P.C]jitter end threading...");
-                });
-                notifyThread.Start();
+                }
             }
         }
         #endregion
